The relevance judge in memory retrieval is told to answer "KEEP: 1, 3", but small local models often answer "KEEP: 2-4", "KEEP: 1 and 3" or "KEEP: 1 3". Today only the first number of such a reply is read. The remembered items are then quietly narrowed to one when the model meant several, and the user loses recall they should have had. The judge's reply should also be understood when it gives ranges, "to", "and" or plain spaces between numbers. The prompt should invite ranges. The replies handled correctly today must give the same verdicts as now.

Before each turn, `BuildContextAsync` ranks chat memories and, when the model is loaded, asks it which of the numbered candidates help. The reply goes through `ParseVerdict`. That matches `KeepLine`, which accepts "KEEP:" followed by either "none" or numbers joined only by commas. If the verdict is understood, the hits are replaced by exactly the kept ones. An unreadable reply leaves the ranking alone, which is the safe fallback.

The weakness is in the middle ground. The regex does not need to consume the whole list, so a reply like "KEEP: 2-4" matches with group 1 equal to "2". `ParseVerdict` then returns a readable verdict that keeps only candidate 2. The reply is not unreadable, so the fallback never applies. Candidates 3 and 4 are dropped even though the model asked to keep them. The same happens with "KEEP: 1 and 3", which gives [1], and with "KEEP: 1 3", which also gives [1]. This is worse than an unreadable reply, because it narrows retrieval while looking like a confident answer.

I want the reply grammar to accept a span as either a single number or two numbers joined by a hyphen, an en dash or "to". Spans may be joined by commas, optionally followed by "and", by "and" on its own, or by plain spaces or tabs. For the bare separator I use spaces and tabs only, not any whitespace. Otherwise a reply such as "KEEP: 2" followed by a new paragraph that starts with a number would pull that number into the verdict. Comma joins keep the `\s*` they have today, so nothing that reads now stops reading.

Parsing then happens in two steps. `KeepLine` still finds the verdict and its extent, and "none" is still detected from the first character of group 1. A second small regex then walks the captured text span by span. A helper turns each span into the candidate numbers it names, clamped to 1 through `candidates`. It reads the bounds in either order, so "4-2" means 2, 3 and 4. A span lying wholly outside the candidates yields nothing. The results are flattened and passed through `Distinct`, as today, and an empty result is still `Unreadable`. Clamping before expanding matters: "KEEP: 1-9999" with 8 candidates must cost eight integers, not ten thousand.

I considered splitting group 1 on every non-digit run instead. That cannot tell "2-4" from "2, 4", so ranges would still be misread. I also considered loosening only the separator and leaving ranges out. But ranges are what a model is most likely to write when it keeps a block of adjacent ranked hits.

The existing order rule stays. Numbers are taken in the order the model lists them, and a range expands in ascending order. "KEEP: 3, 1" still selects hits[2] and then hits[0], which is what `BuildContextAsync` feeds into the "Remembered:" section.

Here are a few examples with 5 candidates. "KEEP: 2-4" today gives Keep [2]; it will give [2, 3, 4]. "KEEP: 1 and 3" today gives [1]; it will give [1, 3]. "KEEP: 6-9" today matches "6", filters it out and returns Unreadable. It will clamp to an empty range and still return Unreadable, so the ranking is kept as before. For the cases the program already relies on: "Sure. KEEP: 1, 3, 7" with 3 candidates gives [1, 3] under both versions, because 7 names no candidate. "keep: none" is still None. "q#]x7 KEEP zz" has no "KEEP:" and is still Unreadable.

I also change `JudgeInstruction` so the example shows a run ("KEEP: 2-4") next to "KEEP: 1, 3". The model is then steered toward a form we now read exactly, instead of inventing one. The doc comment on `ParseVerdict` is updated to describe ranges and the other separators, since it currently names only the comma form. No caller signature changes. `ParseVerdict` keeps its name, parameters and return type, and the helper is private.

Some edge cases to mind. The existing guard on the first character of group 1 relies on a numeric match never starting with 'n'. That still holds, because every numeric alternative begins with a digit. The digit limit of four per number is kept, so `int.Parse` cannot overflow. A dangling "KEEP: 1 to" with nothing after "to" backtracks to the single span "1" rather than failing.

A test should pin ranges ("KEEP: 2-4" with 5 candidates gives [2, 3, 4]) and reversed ranges ("KEEP: 4-2" gives the same). It should cover "and" and space separators, and a range clamped at the top ("KEEP: 2-9" with 3 candidates gives [2, 3]). It should check that a wholly out-of-range verdict stays Unreadable and that a newline does not join a stray number into the verdict. The three existing assertions must keep passing unchanged.

@@ -28,10 +28,14 @@
 
     private const string JudgeInstruction =
         "Decide which numbered memories help answer the person's message. Answer only with KEEP: and the numbers, " +
-        "comma separated (for example KEEP: 1, 3), or KEEP: none.";
+        "comma separated, with a dash for a run (for example KEEP: 1, 3 or KEEP: 2-4), or KEEP: none.";
 
     private static readonly Regex ThinkBlock = new(@"<think>[\s\S]*?(?:</think>|$)", RegexOptions.Compiled);
-    private static readonly Regex KeepLine = new(@"KEEP:\s*(none\b|\d{1,4}(?:\s*,\s*\d{1,4})*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // A verdict lists spans, each a number or a run such as "2-4" or "2 to 4", joined by commas, "and" or spaces.
+    private static readonly Regex KeepLine = new(
+        @"KEEP:\s*(none\b|\d{1,4}(?:\s*(?:-|–|to)\s*\d{1,4})?(?:(?:\s*,\s*(?:and\s+)?|[ \t]+and[ \t]+|[ \t]+)\d{1,4}(?:\s*(?:-|–|to)\s*\d{1,4})?)*)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex KeepSpan = new(@"(\d{1,4})(?:\s*(?:-|–|to)\s*(\d{1,4}))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private readonly IVaultSessionHost _host;
     private readonly IInferenceRouter _engine;
@@ -171,7 +175,8 @@
     }
 
     /// <summary>
-    /// Reads the judge's reply: "KEEP: 1, 3" keeps those candidates, "KEEP: none" keeps none, and
+    /// Reads the judge's reply: "KEEP: 1, 3" keeps those candidates, as do "KEEP: 1 and 3" and "KEEP: 1 3";
+    /// a run such as "KEEP: 2-4" or "KEEP: 2 to 4" keeps each candidate in it; "KEEP: none" keeps none, and
     /// anything else, or only numbers that name no candidate, is unreadable.
     /// </summary>
     internal static RelevanceVerdict ParseVerdict(string reply, int candidates)
@@ -179,8 +184,21 @@
         var match = KeepLine.Match(reply);
         if (!match.Success) return RelevanceVerdict.Unreadable;
         if (char.ToLowerInvariant(match.Groups[1].Value[0]) == 'n') return RelevanceVerdict.None;
-        var keep = match.Groups[1].Value.Split(',').Select(n => int.Parse(n.Trim())).Where(n => n >= 1 && n <= candidates).Distinct().ToList();
+        var keep = KeepSpan.Matches(match.Groups[1].Value).SelectMany(span => Expand(span, candidates)).Distinct().ToList();
         return keep.Count == 0 ? RelevanceVerdict.Unreadable : new RelevanceVerdict(true, keep);
+    }
+
+    /// <summary>
+    /// The candidate numbers one span of a verdict names, within 1 to <paramref name="candidates"/>:
+    /// "3" is 3 alone, and "2-4" or "4-2" is 2, 3 and 4. A span naming no candidate gives none.
+    /// </summary>
+    private static IEnumerable<int> Expand(Match span, int candidates)
+    {
+        var from = int.Parse(span.Groups[1].Value);
+        var to = span.Groups[2].Success ? int.Parse(span.Groups[2].Value) : from;
+        // Clamped before counting, so a run far past the candidates costs no more than they do.
+        var (low, high) = (Math.Max(1, Math.Min(from, to)), Math.Min(candidates, Math.Max(from, to)));
+        return low > high ? [] : Enumerable.Range(low, high - low + 1);
     }
 
     /// <summary>The facts in a distiller reply: a JSON array of strings, or none when the reply holds no such array.</summary>
